The Delta text is garbled when the elapsed time is negative, for example when an event is stamped earlier than the one before it. Every part gets its own minus sign. Delta should show a single leading minus with the parts written as positive values. Positive spans must read exactly as they do today.

The Delta getter formats each component of `delta` separately with `{n:D2}` and joins them with colons. A negative TimeSpan gives negative values for all of its nonzero components. The D2 format then puts a minus sign in front of every nonzero part. DeltaSpan is set elsewhere as the difference between an event's DateTime and the session's EndDate, so it probably does turn negative when events arrive out of order.

Take minus 1 h 30 min. Today Days is 0, Hours is -1, Minutes is -30 and Seconds is 0, which gives "00:-01:-30:00". Minus 1 day 2 h gives "-01:-02:00:00". Neither string is readable, and a string with a sign in the middle is probably not something the setter's TimeSpan.Parse accepts.

I will write the sign once and format the parts from the absolute value. `delta.Duration()` gives that absolute value, and a comparison with `TimeSpan.Zero` picks either "-" or an empty prefix. With this, minus 1 h 30 min becomes "-00:01:30:00" and minus 1 day 2 h becomes "-01:02:00:00". A span of 1 day 2 h 3 min 4.5 s still gives "01:02:03:04", because the prefix is empty and `Duration()` leaves a positive span unchanged. The alternative is to wrap each part in `Math.Abs`. That repeats the same call four times and still needs a separate sign check, so taking the absolute value of the whole span is simpler.

`Duration()` throws for `TimeSpan.MinValue`. A difference between two DateTime values cannot get anywhere near that, so I accept the risk. A zero span prints with no sign. Fractions of a second are still dropped, and days above 99 still take more digits. I will extend the existing comment to describe the sign rule. The setter is unchanged.

A test should check three values: a positive span keeps its current text, minus 1 h 30 min yields "-00:01:30:00", and minus 1 day 2 h yields "-01:02:00:00".

@@ -115,9 +115,13 @@
 			{
 				// Each part is padded to two digits and joined by colons, so 1 day 2 h 3 min 4.5 s
 				// gives "01:02:03:04"; fractions of a second are dropped, and days above 99 take
-				// more digits.
-				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}:{3:D2}",
-					delta.Days, delta.Hours, delta.Minutes, delta.Seconds);
+				// more digits. A negative span, such as an event stamped before the previous one,
+				// carries a single leading minus and its parts are written from the absolute value,
+				// so minus 1 h 30 min gives "-00:01:30:00" rather than a minus on every part.
+				TimeSpan magnitude = delta.Duration();
+				string sign = delta < TimeSpan.Zero ? "-" : string.Empty;
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1:D2}:{2:D2}:{3:D2}:{4:D2}",
+					sign, magnitude.Days, magnitude.Hours, magnitude.Minutes, magnitude.Seconds);
 			}
 			set { delta = TimeSpan.Parse(value); }
 		}
